Editing a user writes every keystroke straight into the underlying model, and the old values are lost. A screen cannot tell whether anything has been altered, and cannot back out of an edit without reloading the user. Let the wrapper report, in a bindable way, whether the name, email, job title, phone or fax differs from what was loaded. Let callers restore those details, or declare the current ones saved. Restored values should be announced and validated like typed ones, and untouched details left alone. The Id stays outside this. Existing property behaviour must not change.

The wrapper has no memory. Each detail setter assigns to Model, raises the change notification and validates, in that order. Once `Model.FirstName = value` has run, the earlier first name exists nowhere in the wrapper. Model is get-only and stays the same instance, so whoever handed in the User sees the half-finished edit immediately as well.

That leaves two questions an editing screen naturally asks without an answer: has anything been altered, and can it be put back. A view model could keep its own copy of the user, but it would have to know every detail the wrapper exposes and keep that list in step. The wrapper already owns the list and already sees each write, so the memory belongs here.

One way out is to buffer edits and only write them to Model on an explicit commit. I reject that because the class promises write-through: the comment on Model says every edit lands in it at once. Code that saves Model right after an edit would probably start saving old values. Keeping write-through and remembering the starting values beside it gives the same ability to cancel without changing what Model holds at any moment.

For the remembered values I use a second User, private to the wrapper, filled with the six details only. The parameterless constructor already creates a User that way, so nothing new is assumed about the type. Six loose string fields would work equally well but read worse in the comparisons. I do not want to keep a reference to the incoming user as the starting state, since that is the very object being edited.

Both constructors have to record the starting values after Model is assigned. For the empty case I do not assume the details are null: the User type may set defaults of its own, so copying from Model is the reliable route there too. Recording also sets the changed state to false, which it already is at construction, so no notification is raised from a constructor. The null rejection still comes first, so a null user fails exactly as it does now.

Id is left out on purpose. It identifies the record rather than describing the person, and it is probably assigned by whatever stores a new user. If it took part, a freshly stored user would look edited, and a cancel could wipe the identity it had just been given. So the comparison, the recording and the restoring all cover first name, last name, email, job title, phone number and fax number, and nothing else.

Take a user loaded with first name "Anna". Today, setting FirstName to "Ann" puts "Ann" in Model, raises FirstName and validates "Ann"; "Anna" is gone. With the new lines the same three steps happen, and then the six details are compared with the recorded ones. "Ann" differs from "Anna", so IsChanged becomes true and is announced. Calling RejectChanges assigns "Anna" through the FirstName setter, which updates Model, raises FirstName, validates "Anna", and brings IsChanged back to false. Typing "Anna" back by hand gives the same result, because the state comes from comparing values and not from counting writes.

The comparison goes at the end of each setter, after validation. A screen that enables its save button from both the changed state and the error state will probably re-evaluate when IsChanged is raised, and at that point the validation of the new value has already run. IsChanged is raised only when it flips, so typing several characters into one field announces it once. Anyone listening to all property changes on the wrapper does get this one extra name, which is the only thing existing listeners can notice; I would check that none of them treats every notification as an edit.

Restoring goes through the public setters instead of writing to Model directly. Bound fields need the notification to show the old text again, and an error left by a bad edit needs the old value validated to be cleared. Writing to Model and raising everything by hand would duplicate what the setters do. It also means that when two details were edited, IsChanged stays true after the first is restored and drops to false only with the second, so listeners see a single transition.

I restore only the details that actually differ. Assigning all six unconditionally would be shorter, but it would also validate fields the user never touched. On an empty new user, cancelling after typing only a job title could then light up errors on every blank field whose attributes demand a value. With the check, only the job title is validated again. If that field was blank to begin with and its attributes reject a blank, it will show an error after the cancel; that is consistent with clearing the field by hand, and I accept it.

The comparison is the plain string one, so null and an empty string count as different. A fax number that starts as null and is typed and then cleared in a text box probably ends up as an empty string, and the wrapper will report a change. That is accurate, since Model really does hold something other than what was loaded, and a cancel restores the null. Treating the two as equal would hide a difference that would still be saved.

Because Model is public, code can write to it without going through the setters. The wrapper gets no signal then, so IsChanged stays as it was until the next edit made through the wrapper, and I say so in its comment. Restoring compares against Model's current content, so it does undo such writes to the six details. After a save, the caller uses AcceptChanges, which records what Model holds at that moment and resets the state. The names follow the platform's usual change-tracking vocabulary. I do not declare the matching interface, as nothing here needs it yet. I should confirm that the base class has no member with one of these names.

Tests should pin the flip and its single notification, the return to false when the original value is typed back, and a restore across two details with both Model and the notifications checked. They should also show that an untouched detail raises nothing during a restore, that accepting makes a later restore stop at the accepted values, and that setting Id never marks the user as changed. One case should start from the parameterless constructor, so the recorded defaults are covered too. The header comment says that each property passes through to the model, which is not true of IsChanged, so it gets a sentence naming that exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps a User model for data binding and validation. Each property reads and writes straight
  * through to the model, raises change notification, and then validates the new value against the
- * data-annotation attributes placed on it.
+ * data-annotation attributes placed on it. IsChanged is the exception: it only reports whether the
+ * user's details differ from the values last loaded or accepted.
  */
 using System.ComponentModel.DataAnnotations;
 using Prism.Mvvm;
@@ -17,6 +18,7 @@
         public UserWrapper()
         {
             Model = new User();
+            AcceptChanges();
         }
 
         public UserWrapper(User user)
@@ -24,6 +26,7 @@
             // Null is rejected here, so every getter and setter can use Model without a null
             // check.
             Model = user ?? throw new System.ArgumentNullException(nameof(user));
+            AcceptChanges();
         }
 
         /// <summary>
@@ -31,6 +34,87 @@
         /// lands in it at once.
         /// </summary>
         public User Model { get; }
+
+        // Holds the details as last loaded or accepted. Its Id is never filled in or compared.
+        private readonly User _accepted = new User();
+        private bool _isChanged;
+
+        /// <summary>
+        /// True while any detail other than Id differs from the value last loaded or accepted.
+        /// Writes made directly to Model are not noticed until the next edit made through the
+        /// wrapper.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => _isChanged;
+            private set
+            {
+                if (_isChanged == value)
+                {
+                    return;
+                }
+
+                _isChanged = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current details the ones that later edits are compared with, for use after a
+        /// save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _accepted.FirstName = Model.FirstName;
+            _accepted.LastName = Model.LastName;
+            _accepted.Email = Model.Email;
+            _accepted.JobTitle = Model.JobTitle;
+            _accepted.PhoneNumber = Model.PhoneNumber;
+            _accepted.FaxNumber = Model.FaxNumber;
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts back the details last loaded or accepted. Restored values go through the setters,
+        /// so they are announced and validated; details that do not differ are left alone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (FirstName != _accepted.FirstName)
+            {
+                FirstName = _accepted.FirstName;
+            }
+            if (LastName != _accepted.LastName)
+            {
+                LastName = _accepted.LastName;
+            }
+            if (Email != _accepted.Email)
+            {
+                Email = _accepted.Email;
+            }
+            if (JobTitle != _accepted.JobTitle)
+            {
+                JobTitle = _accepted.JobTitle;
+            }
+            if (PhoneNumber != _accepted.PhoneNumber)
+            {
+                PhoneNumber = _accepted.PhoneNumber;
+            }
+            if (FaxNumber != _accepted.FaxNumber)
+            {
+                FaxNumber = _accepted.FaxNumber;
+            }
+        }
+
+        private void UpdateIsChanged()
+        {
+            IsChanged = Model.FirstName != _accepted.FirstName
+                || Model.LastName != _accepted.LastName
+                || Model.Email != _accepted.Email
+                || Model.JobTitle != _accepted.JobTitle
+                || Model.PhoneNumber != _accepted.PhoneNumber
+                || Model.FaxNumber != _accepted.FaxNumber;
+        }
 
         public string Id
         {
@@ -58,6 +142,7 @@
                 Model.FirstName = value;
                 RaisePropertyChanged();
                 ValidateProperty(nameof(FirstName), value);
+                UpdateIsChanged();
             }
         }
 
@@ -71,6 +156,7 @@
                 Model.LastName = value;
                 RaisePropertyChanged();
                 ValidateProperty(nameof(LastName), value);
+                UpdateIsChanged();
             }
         }
 
@@ -87,6 +173,7 @@
                 Model.Email = value;
                 RaisePropertyChanged();
                 ValidateProperty(nameof(Email), value);
+                UpdateIsChanged();
             }
         }
 
@@ -100,6 +187,7 @@
                 Model.JobTitle = value;
                 RaisePropertyChanged();
                 ValidateProperty(nameof(JobTitle), value);
+                UpdateIsChanged();
             }
         }
 
@@ -113,6 +201,7 @@
                 Model.PhoneNumber = value;
                 RaisePropertyChanged();
                 ValidateProperty(nameof(PhoneNumber), value);
+                UpdateIsChanged();
             }
         }
 
@@ -128,6 +217,7 @@
                 Model.FaxNumber = value;
                 RaisePropertyChanged();
                 ValidateProperty(nameof(FaxNumber), value);
+                UpdateIsChanged();
             }
         }
     }
